Loading an overlay from a saved XML file always overwrites the item's upper and lower IDs with whatever the file holds. That is a problem when the file is a template reused across places: an item already linked into an overlay list, whose upper ID ties it to its owner, loses that link as soon as it loads the saved look. Callers have to remember the IDs and put them back by hand. Reading a file should be able to take the sprite, angle and name from the file while leaving the item's current IDs untouched. Plain reads should behave as they do today.

Today ReadFile opens the file, reads all its text, hands that to FromXML and then calls Set with the result. Set copies all five fields from the deserialized item, so the two ID strings from the file replace the ones this item already had. The class header comment says the same thing: the file contents replace every field. There is no way to say "give me what is drawn, but keep who I am".

The IDs matter for how items are wired together. OverlayList copies an item through the copy constructor and then sets its UpperIDValue to the list's own lower ID. So upper IDs are how an item points at its owner. A saved overlay file written from one item carries that item's IDs. If it is read into an item that already sits in another list, that item ends up pointing at the wrong owner, or sharing the lower ID of the item that was saved. Any caller that wants to reuse a saved file as a look has to copy both ID values out before ReadFile and write them back after. Every caller would repeat that dance, and it is easy to forget.

I want this choice to belong to the file load itself. I will add a ReadFile that takes a second flag saying whether to keep the current IDs. The existing single-argument ReadFile becomes a thin call to that overload with the flag false. Its result and side effects therefore stay exactly as now, including the false return and the untouched fields when the file is empty or unreadable.

I considered two other routes. One is changing Set(OverlayItem) to skip the IDs, but the copy constructor relies on it copying everything, and OverlayList's copy-then-relink depends on that. Changing the default of ReadFile is also wrong, because the round trip in Tester and any existing caller expects a full restore. A flag on the read keeps both untouched.

Inside the flagged read I save mUpperID and mLowerID after FromXML returns and before Set runs. When the flag is true I restore both after Set succeeds. Ordering matters for the failure paths. An empty file makes FromXML return null, and Set(null) throws before changing any field, so the catch returns false. The restore code never runs and never needs to. A FromXML failure throws even earlier. In both cases the item is exactly as it was, which matches the existing comment.

There is one more edge case. If the file lacks ID elements, the deserialized item carries whatever the parameterless constructor put there. With the flag set, the item's own IDs survive instead, which is what a caller asking to keep IDs wants. The sprite is still rebuilt from the file's sprite through Set, so the item never shares the deserialized object.

Take an item whose UpperIDValue is some value U and LowerIDValue is L, reading a file written by an item with IDs F1 and F2. Today, and with ReadFile(fileName) or ReadFile(fileName, false), it ends with F1 and F2 plus the file's sprite, angle and name. With ReadFile(fileName, true) it ends with U and L, while the sprite, angle and name still come from the file. The header comment and the ReadFile summary need to say this. The Tester summary and the comment above the first read also need updating, because Tester will now do a second read.

The self-test should pin this down rather than only log it. After the existing read into the default item, I read the same file again into a fresh OverlayItem with the flag true. I note its IDs beforehand. Then I require that the read succeeds, that both IDs are unchanged, and that AngleValue and NameValue equal those of ol1, which wrote the file. Any mismatch logs and returns false like the other phases. The first read keeps its current behaviour of only checking success.

@@ -3,7 +3,8 @@
  * copying, text and log dumps, XML round trips to strings and files, and sample builders for a
  * self-test. Every constructor goes through Reset or Set, and both Set overloads build a new
  * GmMultiSprite from the given one instead of keeping the caller's object. ReadFile chains reading
- * the file, FromXML and Set, so the file contents replace every field. Tester needs a live
+ * the file, FromXML and Set, so the file contents replace every field, unless the caller asks it
+ * to keep the item's own upper and lower IDs. Tester needs a live
  * GraphicsDevice because BuildSample creates textures.
  */
 using System;
@@ -230,10 +231,19 @@
     return true;
     }//WriteFile>
   /// <summary>
+  /// Replaces all five fields from the file; same as ReadFile(fileName, false).
+  /// </summary>
+  public bool ReadFile(string fileName)
+    {
+    return ReadFile(fileName, false);
+    }//ReadFile>
+  /// <summary>
   /// An empty file makes FromXML return null, Set(null) then throws, and the method returns false
-  /// with the old values kept; a successful read replaces all five fields.
-  /// </summary>
-  public bool ReadFile(string fileName)
+  /// with the old values kept. A successful read replaces the sprite, angle and name, and also both
+  /// IDs unless aKeepIDs is true, in which case the item keeps its current UpperIDValue and
+  /// LowerIDValue so it stays linked where it already sits.
+  /// </summary>
+  public bool ReadFile(string fileName, bool aKeepIDs)
     {
     try
       {
@@ -241,7 +251,14 @@
       String reader = x.ReadToEnd();
       x.Close();
       OverlayItem o = this.FromXML(reader);
+      string upperID = mUpperID;
+      string lowerID = mLowerID;
       Set(o);
+      if (aKeepIDs)
+        {
+        mUpperID = upperID;
+        mLowerID = lowerID;
+        }//if keeping IDs>
       }//try>
     catch (Exception e)
       {
@@ -253,7 +270,8 @@
   /// <summary>
   /// Returns false at the first phase that throws or fails, after logging which phase it was; the
   /// round trip writes testOverlay.xml in the current directory and reads it back into the default
-  /// item.
+  /// item, then reads it again into a fresh item keeping that item's IDs and checks that the IDs
+  /// stayed while the angle and name match the written item.
   /// </summary>
   public static bool Tester(GraphicsDevice aDevice)
     {
@@ -300,7 +318,7 @@
         logger.Info("Tester: WriteFile(" + outXmlName + ") failed, returning false");
         return (false);
         }//if write failed>
-      // Only the success of the read is checked; the values are logged, not compared with ol1.
+      // For this first read only success is checked; the values are logged, not compared with ol1.
       b = olDflt.ReadFile(outXmlName);
       if (!b)
         {
@@ -308,6 +326,17 @@
         return (false);
         }//if read failed>
       olDflt.Logit(NLog.LogLevel.Info, "", "Tester: Read " + outXmlName + ":");
+      OverlayItem olKeep = new OverlayItem();
+      string keptUpper = olKeep.UpperIDValue;
+      string keptLower = olKeep.LowerIDValue;
+      b = olKeep.ReadFile(outXmlName, true);
+      if (!b || olKeep.UpperIDValue != keptUpper || olKeep.LowerIDValue != keptLower
+          || olKeep.AngleValue != ol1.AngleValue || olKeep.NameValue != ol1.NameValue)
+        {
+        logger.Info("Tester: Read " + outXmlName + " keeping IDs failed, returning false");
+        return (false);
+        }//if keep-IDs read failed>
+      olKeep.Logit(NLog.LogLevel.Info, "", "Tester: Read " + outXmlName + " keeping IDs:");
       }//try>
     catch (Exception e)
       {
